When the recovery dialog closes, the code that opened it cannot tell what the user chose to bring back. The only signal is the event raised when recovery is declined, so a partial recovery looks the same as a full one. Callers need to read, once the dialog has closed, exactly which backup parts were copied into the current session: each of the six tests and the report, in any combination. Cancelling, confirming with nothing ticked, and the read-only notice must all report that nothing was recovered. What the dialog copies and when it raises the delete event must not change.

The form tells its opener very little about how it ended. Its only outward signal in these lines is DeleteRecoveryData, which is documented as being raised when the user declines recovery, either by Cancel or by OK with nothing checked. That covers one outcome. When the user accepts at least one part, no event fires and no public member records which parts were accepted.

The cause sits in the last step of Ok_Click. The condition there looks at all seven checkboxes, so the form has the complete answer in hand at that moment. It reduces that answer to a single yes or no, uses it to decide whether to decline, and then drops it. An opener that wants to refresh only the tone view, or tell the user that the report came back, would have to compare the session before and after, and such a comparison is fragile when the backup and the current session happen to hold equal data.

I want the form to state the result itself, as a read-only property named RecoveredParts. A combination of parts is the natural shape, because any subset of the seven boxes can be ticked. A flags enumeration says that in one value, needs only the System namespace, and lets an opener test for one part or for none at all. Seven separate boolean properties would carry the same information but would make the question of whether anything was recovered awkward again, which is exactly the long condition I would like to get rid of.

I considered making the checkboxes readable from outside, or handing out their state on request. Both expose what is ticked rather than what was copied. After Cancel the boxes may well still be ticked, since nothing about cancelling implies clearing them, so an opener reading them would conclude that data was recovered when it was not. The property therefore has to be written only on the path that really copies, and it has to start out as None.

Another route is a second event, raised on success with the parts as an argument. It would mirror the existing one, but it forces an opener to subscribe in advance and keep the value somewhere, when the usual need is a simple question after the dialog has gone. A property answers that with less machinery, and it leaves the existing event and its delegate exactly as subscribers know them.

Inside Ok_Click the assignment belongs after the last copy step, the one that writes the report to currentSession, and before the check for an empty selection. If a copy step throws, the property still says None instead of claiming a complete recovery. Placing it ahead of the check also means that a DeleteRecoveryData subscriber who reads the property finds the settled value. I assign the value outright instead of accumulating into it, so it always describes the selection at that click.

The mapping from boxes to parts goes into a small private method, GetCheckedParts, with one test per checkbox. The empty check then becomes a comparison of RecoveredParts with None. The two conditions are equivalent: the present one is true only when all seven Checked values are false, and the combined value is None only when none of the seven tests has contributed a bit. Having one list of boxes serve both purposes also avoids the risk of the reported result and the decline decision drifting apart later.

Take a user who leaves only MLD and Tone ticked and presses OK. Today the long condition is false, because two of its negated terms are false, so the decline branch is skipped and the opener learns nothing more. With the new lines GetCheckedParts returns MLD combined with Tone, which is 1 plus 16, so 17. The comparison with None is false, the decline branch is skipped just the same, and RecoveredParts afterwards holds those two parts and no others.

Now take a user who unticks everything and presses OK. Today all seven negated terms are true and the form treats it as declining. With the new lines the value is 0, which is None, so the same branch is entered and the opener also reads None. Cancel never reaches the assignment, so the initial None stands there too. I do not try to distinguish those two outcomes, because the form already treats them alike and the recovered result is the same: nothing.

Notice mode needs no special handling. The copying part of Ok_Click does not run for a plain notice, as the comments on the form's behaviour say, and the new assignment sits within that part, so a notice leaves the property at its default. The property is plain managed state with no control behind it, so reading it after the window has closed is safe whether the form was opened modally or not. Only its setter is private, which keeps an opener from altering the answer.

I nest the enumeration in RecoveryManger, next to where its delegate already lives, because it has no meaning apart from this form and a nested name cannot collide with another type in the namespace. The values are explicit powers of two, so each part keeps its own bit if someone later appends another. Nothing existing is renamed and no signature changes, so current openers should go on compiling and can ignore the property. The opening comment and the summary of Ok_Click gain a sentence each, since both describe what this form reports when it closes.

A test should pin down the mapping first: with a backup that holds every part, ticking each box alone and confirming should yield exactly that one flag, which would catch a box wired to the wrong part. Beyond that, confirming with everything ticked should give all seven flags, a total of 127, without the delete event. Confirming with nothing ticked should give None and raise the event once, with None already visible to the subscriber. Cancelling while boxes are still ticked should give None, and so should closing a plain notice with its OK button.

@@ -6,7 +6,8 @@
  * backup data that has entries and then checks all enabled boxes. Ok_Click assigns each checked
  * backup part to the current session. When nothing is checked, Ok_Click raises DeleteRecoveryData,
  * and Cancel_Click always raises it. RaiseDeleteRecoveryData fires the event only outside notice
- * mode, which it detects from the OK button's text.
+ * mode, which it detects from the OK button's text. RecoveredParts tells the opener which backup
+ * parts were copied; it stays None after Cancel, after OK with nothing checked and in notice mode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
     public class RecoveryManger : GradientForm
     {
         /// <summary>
+        /// The parts of a backup session that this form can copy into the current session.
+        /// </summary>
+        [Flags]
+        public enum RecoveryParts
+        {
+            None = 0,
+            MLD = 1,
+            QuickSin = 2,
+            Sisi = 4,
+            Speech = 8,
+            Tone = 16,
+            Weber = 32,
+            Report = 64
+        }
+
+        /// <summary>
         /// Text for the two read-only client boxes; set to empty before parsing so notice mode has
         /// defined values.
         /// </summary>
@@ -48,6 +65,12 @@
         /// or by OK with nothing checked.
         /// </summary>
         public event DeleteAll DeleteRecoveryData;
+        /// <summary>
+        /// The backup parts that OK copied into the current session. Stays None when the user
+        /// declines recovery and in notice mode; can still be read after the form has closed.
+        /// </summary>
+        public RecoveryParts RecoveredParts { get; private set; }
+
     #region Constructors
 
         /// <summary>
@@ -173,7 +196,8 @@
 
         /// <summary>
         /// Handles the click action to close the form and overwrite the appropriate data,
-        /// depending of which check-marks were made.
+        /// depending of which check-marks were made. The copied parts are kept in
+        /// <see cref="RecoveredParts"/>.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -220,11 +244,12 @@
                     this.currentSession.Report = this.backupReport;
                 }
 
+                // Set only after all copying is done, and before the delete event, so that its
+                // subscribers already see the final value.
+                this.RecoveredParts = this.GetCheckedParts();
+
                 //if no checkboxes were checked
-                if (!this.checkBoxMLD.Checked && !this.checkBoxQuickSin.Checked &&
-                    !this.checkBoxSisi.Checked && !this.checkBoxSpeech.Checked &&
-                    !this.checkBoxTone.Checked && !this.checkBoxWeber.Checked && 
-                    !this.checkBoxReport.Checked)
+                if (this.RecoveredParts == RecoveryParts.None)
                 {
                     // Reached only when every box, including any disabled ones, is unchecked, so
                     // declining all recovery is treated like Cancel.
@@ -247,6 +272,44 @@
             // suppress the event anyway.
             this.RaiseDeleteRecoveryData();
             this.Close();
+        }
+
+        /// <summary>
+        /// Combines the parts whose 'Recover' checkmarks are set.
+        /// </summary>
+        /// <returns>The checked parts, or None if no checkmark is set.</returns>
+        private RecoveryParts GetCheckedParts()
+        {
+            RecoveryParts parts = RecoveryParts.None;
+            if (this.checkBoxMLD.Checked)
+            {
+                parts |= RecoveryParts.MLD;
+            }
+            if (this.checkBoxQuickSin.Checked)
+            {
+                parts |= RecoveryParts.QuickSin;
+            }
+            if (this.checkBoxSisi.Checked)
+            {
+                parts |= RecoveryParts.Sisi;
+            }
+            if (this.checkBoxSpeech.Checked)
+            {
+                parts |= RecoveryParts.Speech;
+            }
+            if (this.checkBoxTone.Checked)
+            {
+                parts |= RecoveryParts.Tone;
+            }
+            if (this.checkBoxWeber.Checked)
+            {
+                parts |= RecoveryParts.Weber;
+            }
+            if (this.checkBoxReport.Checked)
+            {
+                parts |= RecoveryParts.Report;
+            }
+            return parts;
         }
 
         private void RaiseDeleteRecoveryData()
